When one of the five-minute waits in the versus, turn versus and home-run tests runs out, the failure says only "timed out". It gives neither what the test was waiting for nor how far the exchange with the stand-in server had got, so whoever reads it has to sit through the wait again to learn anything. Such a failure should say how long the test waited, what for, and how the server's log ended. Waits that give no such details, including those in other test classes, should keep working and failing with the same text as today.

Every wait here ends in one place, the assertion at the foot of `Run`: it evaluates `done()` once more after the loop and, if that is false, fails with the fixed text "timed out". That text is the same whether a ten-second default ran out or a five-minute one. The three waits given 300000 are the expensive ones: the versus match's half inning change, the turn versus result screen and the answer to the home-run record. When one of them fails, the text says nothing about the five minutes that went before.

The cause is that `Run` has nothing better to say. It receives a delegate and a number, and a delegate carries no readable description of its condition. The stack trace leads to the calling line, but the more useful fact is where the conversation stopped, and that sits in the `log` the tests already search with `log.ToString().Contains(...)`. The log is an object in memory, so unless the failure text quotes it, its contents are probably lost with the test.

I extend `Run` with two optional parameters, `awaited` and `log`, placed after `timeout`. The alternative suggested by these conditions is a separate helper that waits for a given string in the log. It would suit the inning change, but not the home-run answer, whose lambda also presses the swing button, nor the turn versus wait, whose lambda also records label texts and ends on a `TurnVersusResultUI` being found. One wait with an optional description covers all three and leaves their conditions untouched. The friend tests also call `VersusTests.Run` with only a condition, and those calls still compile and still get the ten-second default.

The text is built in `TimeoutMessage`. With no description and no log it returns exactly "timed out", so a plain wait fails as it does today. With a description it adds the limit and the thing awaited; with a log it adds the last twenty lines. Twenty is my judgement: the whole log of a match that has run for minutes would bury the point, while the tail shows the last packets either way. A log shorter than that is quoted whole, and an empty one is reported as the server having logged nothing, which is itself a finding.

Take the home-run wait when "-> A_HOMERUNMODE_END" never arrives. Under the present lines the assertion's text is "timed out". Under the new ones it starts "timed out after 300000 ms waiting for the home-run record's answer (A_HOMERUNMODE_END); the server's log ends:" and the final lines of the log follow. If the last of them is a game packet, the round never closed; if it is the record being sent, the answer is what is missing. For a bare `Run(() => false, 0)` the text is "timed out" before and after.

Some of these conditions have side effects: the home-run lambda presses the swing button, and the turn versus one reads the reward labels. I therefore keep the number of evaluations as it is, with the one final `done()` stored in a local and reused for both the assertion and the choice of text. The text is only put together on failure, so a passing wait does not split a long log for nothing. The loop, its sleep and its time check stay as they are.

Line endings need a little care. I split on both carriage return and line feed and drop empty entries, so the count of twenty means real lines whichever ending the writer uses. `string.Join` with a start and a count then takes the tail directly.

A test should pin the text without waiting for anything, and a limit of 0 does that, because the loop's time check is false from the start. With twenty-one lines written, the message must hold the limit and the description, leave out "line 1." and keep "line 2." and "line 21.", which fixes the cut on both sides. The full stop after each number keeps "line 1." from matching inside "line 11.". A second call with neither detail must not mention waiting at all. I catch any exception type, so the test depends on the message and not on the assertion library's exception class.

@@ -63,7 +63,7 @@
                 Run(() => Regex.Matches(log.ToString(), "-> E_MATCH_THROW").Count == 2, 60000);
                 Assert.Equal(1, Match.Instance.gameMgr.playerMgr.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_1B).startBase);
 
-                Run(() => log.ToString().Contains("-> E_MATCH_INNING_CHANGE"), 300000);
+                Run(() => log.ToString().Contains("-> E_MATCH_INNING_CHANGE"), 300000, "the half inning's change (E_MATCH_INNING_CHANGE)", log);
                 Match.GameInfo game = Match.Instance.gameMgr.gameInfo;
                 Assert.True(game.mainClient);
                 Assert.Equal(1, game.gameScore.awayScore);
@@ -163,7 +163,7 @@
                         sum = reward.transform.Find("item_SumPoint/label_Value").GetComponent<UILabel>().text;
                     }
                     return UnityEngine.Object.FindObjectOfType<TurnVersusResultUI>() != null;
-                }, 300000);
+                }, 300000, "the turn versus result (TurnVersusResultUI)", log);
                 Assert.Contains("R_TURNVERSUS_MATCH_PLAY (1453), 6 bytes: 000103000000", log.ToString());
                 Assert.Contains("R_TURNVERSUS_MATCH_INNING_END (1451), 17 bytes: 0300000001", log.ToString());
                 // the reply's reward over the field, each slot with its own value
@@ -205,7 +205,7 @@
                         && (game.GetGameState() == Match.StateType.ThrowStart || game.GetGameState() == Match.StateType.Throw && game.ballMgr.splineBall.FindPosition(game.ballMgr.pitchRatio + GameGlobal.Inst.hitMotionTime / game.gameInfo.ballSpeed).z < 1f))
                         Send(Swing, "OnActionPress");
                     return log.ToString().Contains("-> A_HOMERUNMODE_END");
-                }, 300000);
+                }, 300000, "the home-run record's answer (A_HOMERUNMODE_END)", log);
                 Pump(50);
                 Assert.Contains("<- N_HOMERUNMODE_DATA", log.ToString());
                 Assert.Matches("R_HOMERUNMODE_END \\(1229\\), 21 bytes: (?!00000000)[0-9A-F]{32}0C00000000", log.ToString());
@@ -213,6 +213,24 @@
                 Assert.Contains(labels, l => l.name == "label_ResultPoint" && l.text == "500");
                 Assert.Contains(labels, l => l.name == "label_BaseReward" && l.text.StartsWith("100"));
             }, Config.ProjectType.KBO);
+        }
+
+        /// <summary>
+        /// A wait that runs out says how long and for what it waited and how the server's log ends;
+        /// one given neither says only that it timed out.
+        /// </summary>
+        [Fact]
+        public void TimedOutWaitSaysWhatItAwaited()
+        {
+            StringWriter log = new StringWriter();
+            for (int i = 1; i <= 21; ++i)
+                log.WriteLine("line " + i + ".");
+            string message = Assert.ThrowsAny<Exception>(() => Run(() => false, 0, "the result", log)).Message;
+            Assert.Contains("timed out after 0 ms waiting for the result", message);
+            Assert.DoesNotContain("line 1.", message);
+            Assert.Contains("line 2.", message);
+            Assert.Contains("line 21.", message);
+            Assert.DoesNotContain("waiting", Assert.ThrowsAny<Exception>(() => Run(() => false, 0)).Message);
         }
 
         // The game-mode screen's card (its place in the list and its click) opens the mode, whose
@@ -318,8 +336,9 @@
             Run(() => ++n > frames);
         }
 
-        // Frames with the network pumped, as AppNetwork's object pumps it, until done.
-        internal static void Run(Func<bool> done, int timeout = 10000)
+        // Frames with the network pumped, as AppNetwork's object pumps it, until done. A wait that
+        // runs out fails with what was awaited and the end of the server's log, where given.
+        internal static void Run(Func<bool> done, int timeout = 10000, string awaited = null, StringWriter log = null)
         {
             NetworkManager net = Singleton<NetworkManager>.Inst;
             Stopwatch watch = Stopwatch.StartNew();
@@ -329,7 +348,23 @@
                 EngineLoop.RunFrame();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(done(), "timed out");
+            bool met = done();
+            Assert.True(met, met ? null : TimeoutMessage(timeout, awaited, log));
+        }
+
+        // The text of a wait that ran out, with the log's last twenty lines.
+        static string TimeoutMessage(int timeout, string awaited, StringWriter log)
+        {
+            string message = "timed out";
+            if (awaited != null)
+                message += " after " + timeout + " ms waiting for " + awaited;
+            if (log == null)
+                return message;
+            string[] lines = log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+                return message + "; the server logged nothing";
+            int count = Math.Min(20, lines.Length);
+            return message + "; the server's log ends:" + Environment.NewLine + string.Join(Environment.NewLine, lines, lines.Length - count, count);
         }
     }
 }
